The uninstall survey page accepts a survey file whose reasons cannot work. A reason without an ID or caption, with an ID that another reason already uses, or with a "|" inside its ID still gets a check box, and the IDs handed back are then ambiguous or meaningless. When no survey file is named at all, the author only gets a load failure for an empty name.

Initialisation should fail in these cases as it does for an unloadable file, with an error text that names every faulty reason and its fault. Sound surveys, including ones without reasons, must behave as before.

The page takes its reasons from an XML file and reports the ticked ones as a string of the form "|id|id|". That string is the whole result as far as reasons go, so the page is only as good as the IDs in the file. Today the loop over the Reason elements takes whatever GetAttribute returns and adds it to listReasons, and the comment there says outright that a missing ID or Caption becomes an empty string and that duplicates are kept. Nothing between that loop and Helper_AddCheckBoxes looks at the values.

Four faults matter. A reason without an ID has nothing to hand back. Two reasons with the same ID cannot be told apart afterwards, and a preselected ID fits both of them. An ID with "|" inside falls apart in the joined string. A reason without a caption probably gives the user a bare box with no text beside it. All four are slips in a hand-written file, and all four currently pass without a word.

Take a file survey.xml with three reasons: ID "1" with caption "Too slow", no ID with caption "Too costly", and ID "1" again with caption "Other". The present loop produces the pairs ("1", "Too slow"), ("", "Too costly") and ("1", "Other") and passes them on to become check boxes. Under the new lines m_strErrorMsg reads "The survey file 'survey.xml' has unusable reasons: Reason 2 has no ID. Reason 3 has the same ID '1' as reason 1." and the method returns 1 before any box is made.

A second example is a single reason with ID "7|8" and a proper caption. Now it is accepted, and a tick on it in the documented form reads "|7|8|", which is exactly what ticks on two separate reasons 7 and 8 give. With the check in place the text says that reason 1 has the ID '7|8', which contains the separator '|'.

I could skip the bad reasons and show the rest, but that hides the slip from the one person who can mend it, and the survey quietly loses an answer. Inventing replacement IDs is worse, because whoever evaluates the result would not know them. The file already has a contract for a survey it cannot use: return 1, set m_strErrorMsg, add no check boxes. A survey with unusable reasons belongs under the same contract, so the caller needs no new return code.

I want all faults reported in one go and not just the first, since a file with several slips would otherwise take one run per slip. So the reading moves into a static helper that fills two lists, the reasons and the problems, and InitDialogInstance decides what to do with them. The sentences are joined with spaces to keep the text on one line, because I do not know every place where m_strErrorMsg ends up and a single line is the safer form.

A fault needs an address. The ID is no good for that, as it is the very thing that may be missing or doubled, and XmlDocument does not keep line numbers for its elements. The position among the Reason elements in document order, counted from 1, is always available and easy to find in the file. For a doubled ID the text also gives the position of the first holder, which is why the helper keeps a dictionary from ID to position.

The checks on the ID exclude one another: empty first, then the separator, then the duplicate, and only a clean ID enters the dictionary. Two reasons without an ID are therefore reported as missing an ID, not as duplicates of each other. The caption is checked independently, so one reason can yield two sentences. A caption of nothing but spaces counts as missing because the user cannot read it. An ID only counts as missing when it is truly empty, since an odd but distinct ID still does its job. IDs that differ in case alone stay distinct, because the dictionary compares strings exactly.

A file with no Reason element at all is a borderline case. It could be the wrong file, but it could also be a deliberate survey that only asks for a comment, and that works now. The helper then reports no problems and the empty list goes on to Helper_AddCheckBoxes as before, so I leave it accepted.

The unnamed file is the other gap. The caller sets m_strSurveyXml only when its configuration carries the option, so a forgotten option probably leaves the field empty. The empty string then goes straight into Load, which can only complain about its argument and cannot say that the setting is absent. A check ahead of the XmlDocument gives "No survey file is specified." and returns 1, the same code as a failed load. It sits after InitTemplateDialogInstance, so the template is set up in the same order as before.

The comments have to follow. The header says that the method returns 1 if the file fails to load, which is no longer the full list of reasons. The class summary should state what a reason needs, because that is where an author of a survey file looks for the format. The summary on InitDialogInstance says when to call it but not what it returns, and with more ways to fail that is worth spelling out.

Tests should pin the return value 1 and the text for each fault alone: missing ID, missing caption, blank caption, doubled ID and separator in the ID. One file with several faults should show that all are listed in document order with the right positions. An empty m_strSurveyXml should give its own text. On the other side, a sound file should still hand its reasons over in document order, and a file without reasons should still open the page.

@@ -1,8 +1,9 @@
 /*
  * Builds a check list of reasons from an XML survey file, plus a free comment box, and hands the
  * ticked IDs and the comment back through the public fields when the page closes.
- * InitDialogInstance must run after m_strSurveyXml and m_strSelectedReasonIDs are set. If the file
- * fails to load, it returns 1 with m_strErrorMsg set and adds no check boxes. The FormClosing
+ * InitDialogInstance must run after m_strSurveyXml and m_strSelectedReasonIDs are set. If no file is
+ * named, the file fails to load or one of its reasons is unusable, it returns 1 with m_strErrorMsg
+ * set and adds no check boxes. The FormClosing
  * handler vets the comment only on an OK close; on every other close it copies the results back
  * without any check.
  */
@@ -18,7 +19,8 @@
 	/// &lt;Reason ID="..." Caption="..."/&gt; elements under one root, checked where its ID stands in
 	/// m_strSelectedReasonIDs ("|id|id|", handed back in the same form), and a comment box. A comment
 	/// with letters outside the Latin script shows m_strErrMsgNonLatinCharsInComment and keeps the page
-	/// open.
+	/// open. Every reason needs a caption and an ID of its own, and the ID may not contain the '|' that
+	/// separates the IDs in m_strSelectedReasonIDs.
 	/// </summary>
 	public class DlgUninstallSurvey : Dlg_Template
 	{
@@ -45,11 +47,20 @@
 		}
 
 		/// <summary>
-		/// Call after setting the public fields and before showing the page.
+		/// Call after setting the public fields and before showing the page. Returns 0 when the page is
+		/// ready, or 1 with m_strErrorMsg set when no survey file is named, when it cannot be loaded, or
+		/// when it holds reasons that cannot be used; the message then lists all of them.
 		/// </summary>
 		public int InitDialogInstance()
 		{
 			InitTemplateDialogInstance();
+
+			// Load could only complain about its argument here, not say that the setting is absent.
+			if (string.IsNullOrEmpty(m_strSurveyXml))
+			{
+				m_strErrorMsg = "No survey file is specified.";
+				return 1;
+			}
 
 			XmlDocument xmlSurvey = new XmlDocument();
 			try
@@ -65,14 +76,52 @@
 			}
 
 			List<KeyValuePair<string, string>> listReasons = new List<KeyValuePair<string, string>>();
-			// //Reason matches Reason elements at any depth. A missing ID or Caption gives an
-			// empty string from GetAttribute, and duplicates are kept in document order.
-			foreach (XmlElement xmlReason in xmlSurvey.SelectNodes("//Reason"))
-				listReasons.Add(new KeyValuePair<string, string>(xmlReason.GetAttribute("ID"), xmlReason.GetAttribute("Caption")));
+			List<string> listProblems = new List<string>();
+			Helper_ReadReasons(xmlSurvey, listReasons, listProblems);
+			if (listProblems.Count > 0)
+			{
+				m_strErrorMsg = "The survey file '" + m_strSurveyXml + "' has unusable reasons: " + string.Join(" ", listProblems.ToArray());
+				return 1;
+			}
 			Helper_AddCheckBoxes(panel_Reasons, listReasons, m_strSelectedReasonIDs);
 			textBox_Comment.Text = m_strGeneralComment;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Puts the ID and Caption of every Reason element into listReasons, in document order. Each
+		/// fault that makes a reason unusable goes into listProblems as a sentence that names the reason
+		/// by its position in the file, counted from 1. A file without reasons is no fault.
+		/// </summary>
+		private static void Helper_ReadReasons(XmlDocument xmlSurvey, List<KeyValuePair<string, string>> listReasons, List<string> listProblems)
+		{
+			Dictionary<string, int> dictPositions = new Dictionary<string, int>();
+			int iPosition = 0;
+			// //Reason matches Reason elements at any depth.
+			foreach (XmlElement xmlReason in xmlSurvey.SelectNodes("//Reason"))
+			{
+				iPosition++;
+				// GetAttribute gives an empty string for a missing attribute, so a missing value and
+				// an empty one are reported alike.
+				string strID = xmlReason.GetAttribute("ID");
+				string strCaption = xmlReason.GetAttribute("Caption");
+
+				int iFirstPosition;
+				if (strID.Length == 0)
+					listProblems.Add("Reason " + iPosition + " has no ID.");
+				else if (strID.IndexOf('|') >= 0)
+					listProblems.Add("Reason " + iPosition + " has the ID '" + strID + "', which contains the separator '|'.");
+				else if (dictPositions.TryGetValue(strID, out iFirstPosition))
+					listProblems.Add("Reason " + iPosition + " has the same ID '" + strID + "' as reason " + iFirstPosition + ".");
+				else
+					dictPositions.Add(strID, iPosition);
+
+				if (strCaption.Trim().Length == 0)
+					listProblems.Add("Reason " + iPosition + " has no caption.");
+
+				listReasons.Add(new KeyValuePair<string, string>(strID, strCaption));
+			}
 		}
 
 		/// <summary>
